Quantize, ToGrayscale, OrderedDither and ApplySharpen ignore transparency, so a logo or icon with a clear background comes out with a solid one, usually black. Please make them respect it. Quantize should keep pixels that are less than half opaque fully transparent, even when no transparent colour is passed in. Grayscale and 1-bit output cannot carry alpha, so there the image should look as if laid on white. Sharpening should leave each pixel's alpha alone, leave fully transparent pixels untouched, and not let their hidden colour bleed into visible edges. Fully opaque images must come out exactly as today.

The common fault in these filters is that they read a colour and keep three of its four parts. Quantize copies pixelColor.R, G and B into rawData and never looks at A. Both loops in ToGrayscale do the same, one into clrRGB and one into the temp file. ApplyKernel locks the bitmap as Format24bppRgb, a layout with no room for alpha at all. In each case the hidden colour under a transparent pixel is promoted to a visible one, and that hidden colour is very often black.

Callers can really run into this. The watermarker calls ApplySharpen with 4 and with 1, hands Quantize the input file's transparentColor, and runs OrderedDither by ref. Its inputs probably include images with an alpha channel, and for those the background changes from clear to solid somewhere along the way.

In Quantize, the only transparency available today comes from the inverted argument: its nearest palette index becomes the one transparent entry, and Color.Empty keeps every entry opaque. A pixel with alpha 0 and RGB 0,0,0, passed with Color.Empty, is stored as 0,0,0, matched to whatever entry is nearest to black, and shown as that opaque colour. What I want is for the same pixel to be remembered as transparent while the raw data is collected, and to end up on a palette entry with alpha 0.

The palette has one clear entry at most, so partial alpha has to be cut somewhere. I use half: alpha below 128 becomes transparent, and 128 or more stays visible with its own colour, as it does now. Cutting only at alpha 0 would leave the faint outer pixels of a smoothed edge as a hard, dark rim. Giving each palette entry its own alpha would need a quantizer that works on four channels, and the one used here is fed RGB triples.

Next comes the question of which entry to make clear. If the caller supplies a colour, invertedIndex already points at one, and transparent pixels can simply join it; a second clear entry would gain nothing and might not survive every output format. If no colour is supplied, I need an entry that visible pixels do not use. The loop already records colorUsed, and adding a count per index lets me take the least used entry, which is an unused one whenever any exists.

The awkward case is an image whose visible pixels use all 256 entries. Making any of them clear would punch holes in the picture. So the rarest entry is given up: its flag is cleared, and its pixels move to the nearest colour still flagged. ClosestColorIndex does exactly that search, restricted to flagged indices, so I can call it instead of writing another distance loop. The cost is a slight colour shift on the fewest pixels possible.

Transparent pixels must not count as users of an entry, so they are skipped in the matching loop. The three post-increments of srcIndex normally move it to the next pixel, so the skip has to add 3 itself, otherwise every later pixel would read the wrong triple. Their indexes are filled in only after the clear entry is settled. Until then they hold 0, and if entry 0 happens to be given up they are briefly remapped too, which is harmless because the final pass overwrites them.

I leave the raw triples of transparent pixels in the data given to PaletteQuantizer. Dropping them might spend palette entries better, but it would change the length of its input, and how it copes with very short data would still have to be checked. Keeping rawData whole also means an opaque image gives the quantizer the same input as before, and with no flagged pixels the new branch never runs, so its indexes do not move.

Grayscale output has no clear entry to use, and the 1-bit image built from it has none either, so the colour has to be flattened. White is the natural backdrop for something that reads like paper. The blend weights the colour by A and white by 255 - A, rounds, and returns opaque pixels untouched. Alpha 0 over hidden black yields 255,255,255 where the present lines store 0,0,0. Black at alpha 128 yields (255 * 127 + 127) / 255, which is 127 in each channel. OrderedDither gets its input from ToGrayscale, so it follows without its own handling.

ToGrayscale has two reading loops, one in memory and one through a temp file for large images, and both need the blend. Fixing only the first would make the background colour depend on image size, which would be a nasty thing to track down. One shared helper called from both keeps them in step.

For sharpening, the lock format now follows the bitmap. If Image.IsAlphaPixelFormat says the format carries alpha, I lock as Format32bppArgb and step four bytes; otherwise I keep Format24bppRgb and three. Only the three colour bytes are written, so alpha keeps the value it had, including on the one-pixel border the loop never writes. The three near-identical nine-term sums have the pixel size baked into indices such as pSrc[5] and pSrc[8], so they cannot serve both layouts. I replace them with one loop over nine offsets and nine weights.

Keeping alpha alone is not enough, because the hidden colour of clear neighbours would still enter the sum. Take a kernel of nine ones with divisor 9 and bias 0, an opaque centre of 90, and a right-hand column that is fully transparent over black. The present sum is 6 * 90 = 540, giving 60, a dark fringe. Letting the centre stand in for neighbours with alpha 0 gives 810 / 9 = 90, the same as deep inside the shape. A fully transparent centre is skipped altogether.

An alternative is to filter premultiplied values, but then alpha would have to go through the kernel as well, and the outline of the shape would shift. The substitution is simpler and leaves opaque images alone: with every alpha at 255 the nine products, the division by m.Divisor, the bias and the clamp are the same arithmetic. ClampToByte saturates at 0 and 255 just like the pair of ifs it replaces. The nested loop probably runs somewhat slower than the unrolled sums, which I accept for one body that serves both layouts.

Tests should pin the opaque case first: identical output for 24-bit and fully opaque 32-bit bitmaps from all four methods. Then a Quantize test with Color.Empty and alphas 0, 127 and 128, where the first two read back with alpha 0 and the last with 255, plus one with more than 256 distinct visible colours to exercise the freed entry. A clear bitmap should turn white in ToGrayscale and OrderedDither. For ApplySharpen, alpha should match before and after, border included, and a flat shape next to clear pixels should show no fringe.

@@ -17,7 +17,13 @@
 {
     #region Quantize
     /// <summary>
-    /// Recreate the image in the PixelFormat.Format8bppIndexed pixel format with a quantized palette
+    /// Pixels with alpha below this value become transparent in the quantized image.
+    /// </summary>
+    private const int AlphaCutoff = 128;
+
+    /// <summary>
+    /// Recreate the image in the PixelFormat.Format8bppIndexed pixel format with a quantized palette.
+    /// Pixels less than half opaque stay transparent, whether or not a transparent colour is given.
     /// </summary>
     public unsafe static void Quantize(ref Bitmap bitmap, System.Drawing.Color inverted)
     {
@@ -32,6 +38,10 @@
         // padding.
         byte[] rawData = new byte[bitmap.Width * bitmap.Height * 3];
 
+        // One flag per pixel, in the same row order as rawData.
+        bool[] transparentPixels = new bool[bitmap.Width * bitmap.Height];
+        bool hasTransparentPixels = false;
+
         // get the points first
         for (int y=0;y<bitmap.Height;y++)
         {
@@ -44,6 +54,13 @@
                 rawData[y * bitmap.Width * 3 + x * 3] = pixelColor.R;
                 rawData[y * bitmap.Width * 3 + x * 3 + 1] = pixelColor.G;
                 rawData[y * bitmap.Width * 3 + x * 3 + 2] = pixelColor.B;
+
+                // the palette has no partial transparency, so a pixel is either clear or visible
+                if (pixelColor.A < AlphaCutoff)
+                {
+                    transparentPixels[y * bitmap.Width + x] = true;
+                    hasTransparentPixels = true;
+                }
             }
         }
 
@@ -69,21 +86,47 @@
         int i = 0;
         int srcIndex = 0;
 
+        // Number of visible pixels per palette index.
+        int[] colorCounts = new int[256];
+
         for (i = 0; i < byteColorCount; i++)
         {
+            // Transparent pixels get their index later and must not claim a colour here.
+            if (transparentPixels[i])
+            {
+                srcIndex += 3;
+                continue;
+            }
+
             // C# evaluates arguments left to right, so the three post-increments consume one
             // pixel's R, G and B in order and leave srcIndex on the next pixel.
             int index = quantizer.SearchNearestIndex((int)rawData[srcIndex++] & 0xff, (int)rawData[srcIndex++] & 0xff, (int)rawData[srcIndex++] & 0xff);
 
             colorUsed[index] = true;
+            colorCounts[index]++;
             indexes[i] = (byte)index;
         }
 
         // When a colour is supplied, its nearest palette index becomes the one transparent entry;
-        // passing Color.Empty keeps every entry opaque.
+        // passing Color.Empty keeps every entry opaque unless the image has transparent pixels.
         if (inverted != System.Drawing.Color.Empty)
         {
             invertedIndex = quantizer.SearchNearestIndex(inverted.R, inverted.G, inverted.B);
+        }
+
+        if (hasTransparentPixels)
+        {
+            // Without a supplied colour, an entry has to be set aside first.
+            if (invertedIndex < 0)
+            {
+                invertedIndex = ReserveTransparentIndex(quantizedData, colorUsed, colorCounts, indexes);
+            }
+
+            for (i = 0; i < byteColorCount; i++)
+            {
+                if (transparentPixels[i])
+                    indexes[i] = (byte)invertedIndex;
+            }
         }
 
         // release raw data
@@ -169,6 +212,39 @@
         return closestColorIndex;
     }
 
+    /// <summary>
+    /// Sets aside the least used palette index for transparent pixels. If visible pixels use even
+    /// that one, they are moved to the closest colour that remains in use.
+    /// </summary>
+    private static int ReserveTransparentIndex(byte[] quantizedData, bool[] colorUsedMap, int[] colorCounts, byte[] indexes)
+    {
+        int reserved = 0;
+
+        for (int n = 1; n < colorCounts.Length; n++)
+        {
+            if (colorCounts[n] < colorCounts[reserved])
+                reserved = n;
+        }
+
+        // an unused entry can be taken as it is
+        if (!colorUsedMap[reserved])
+            return reserved;
+
+        // Unflagged first, so the search below cannot return the reserved entry itself.
+        colorUsedMap[reserved] = false;
+
+        System.Drawing.Color reservedColor = System.Drawing.Color.FromArgb(quantizedData[reserved * 3], quantizedData[reserved * 3 + 1], quantizedData[reserved * 3 + 2]);
+        byte replacement = (byte)ClosestColorIndex(quantizedData, colorUsedMap, reservedColor);
+
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            if (indexes[i] == reserved)
+                indexes[i] = replacement;
+        }
+
+        return reserved;
+    }
+
 
     /// <summary>
     /// Writes 1 bit as black/white for the paticular pixel in BitmapData
@@ -203,7 +279,26 @@
 
     #region ToGrayscale
     /// <summary>
-    /// Converts the bitmap to a grayscale image in the Format8bppIndexed pixel format
+    /// Returns the opaque colour seen when the given colour is laid on a white background.
+    /// Opaque colours are returned unchanged.
+    /// </summary>
+    private static System.Drawing.Color BlendOnWhite(System.Drawing.Color color)
+    {
+        if (color.A == 255)
+            return color;
+
+        // white's share of each channel; the extra 127 rounds the division by 255
+        int white = 255 * (255 - color.A) + 127;
+
+        return System.Drawing.Color.FromArgb(255,
+            (color.R * color.A + white) / 255,
+            (color.G * color.A + white) / 255,
+            (color.B * color.A + white) / 255);
+    }
+
+    /// <summary>
+    /// Converts the bitmap to a grayscale image in the Format8bppIndexed pixel format.
+    /// Transparent and translucent pixels are flattened onto white.
     /// </summary>
     public static void ToGrayscale(ref Bitmap bitmap)
     {
@@ -224,7 +319,7 @@
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    System.Drawing.Color pixelColor = bitmap.GetPixel(x, y);
+                    System.Drawing.Color pixelColor = BlendOnWhite(bitmap.GetPixel(x, y));
 
                     // keep them in clrRGB
                     clrRGB[y * bitmap.Width * 3 + x * 3] = pixelColor.R;
@@ -307,7 +402,7 @@
             {
                 for (int i = 0; i < bitmap.Width; i++)
                 {
-                    System.Drawing.Color _pixColor = bitmap.GetPixel(i, j);
+                    System.Drawing.Color _pixColor = BlendOnWhite(bitmap.GetPixel(i, j));
                     fsFirst.WriteByte(_pixColor.R);
                     fsFirst.WriteByte(_pixColor.G);
                     fsFirst.WriteByte(_pixColor.B);
@@ -513,8 +608,9 @@
 
     /// <summary>
     /// Reads every 3x3 window from a clone and writes the result into the centre pixel of the
-    /// original, at offset stride+3 from the window's top-left. The one-pixel border is never
-    /// written. The method returns false only for a zero divisor.
+    /// original, one row down and one pixel right of the window's top-left. The one-pixel border is
+    /// never written. Alpha is kept as it is, and fully transparent pixels are neither changed nor
+    /// allowed to colour their neighbours. The method returns false only for a zero divisor.
     /// </summary>
     private unsafe static bool ApplyKernel(Bitmap bitmap, ConvolutionKernel m)
     {
@@ -523,9 +619,14 @@
 
         Bitmap workingBitmap = (Bitmap)bitmap.Clone();
 
-        // GDI+ still lies to us - the return format is BGR and NOT RGB.
-        BitmapData bmData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-        BitmapData srcData = workingBitmap.LockBits(new System.Drawing.Rectangle(0, 0, workingBitmap.Width, workingBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+        // A 24bpp lock would lose the alpha channel, so bitmaps that have one are locked as 32bpp.
+        bool hasAlpha = Image.IsAlphaPixelFormat(bitmap.PixelFormat);
+        PixelFormat lockFormat = hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+        int pixelSize = hasAlpha ? 4 : 3;
+
+        // GDI+ still lies to us - the return format is BGR(A) and NOT (A)RGB.
+        BitmapData bmData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, lockFormat);
+        BitmapData srcData = workingBitmap.LockBits(new System.Drawing.Rectangle(0, 0, workingBitmap.Width, workingBitmap.Height), ImageLockMode.ReadWrite, lockFormat);
 
         int stride = bmData.Stride;
         int stride2 = stride * 2;
@@ -536,9 +637,21 @@
         byte* p = (byte*)(void*)Scan0;
         byte* pSrc = (byte*)(void*)SrcScan0;
 
-        // Each row's inner loop advances (Width-2)*3 bytes, and this offset brings the pointer to
-        // the next row's start. For width 10 and stride 32 it is 32+6-30 = 8, and 24+8 = 32.
-        int nOffset = stride + 6 - bitmap.Width * 3;
+        // Each row's inner loop advances (Width-2)*pixelSize bytes, and this offset brings the
+        // pointer to the next row's start. For width 10, stride 32 and 3-byte pixels it is
+        // 32-24 = 8, and 24+8 = 32.
+        int nOffset = stride - (bitmap.Width - 2) * pixelSize;
+
+        // The window from top-left to bottom-right: byte offsets and their weights.
+        int[] offsets = new int[] {
+            0, pixelSize, pixelSize * 2,
+            stride, stride + pixelSize, stride + pixelSize * 2,
+            stride2, stride2 + pixelSize, stride2 + pixelSize * 2 };
+        int[] weights = new int[] {
+            m.TopLeft, m.TopCenter, m.TopRight,
+            m.MiddleLeft, m.MiddleCenter, m.MiddleRight,
+            m.BottomLeft, m.BottomCenter, m.BottomRight };
+        int centerOffset = stride + pixelSize;
 
         // Images narrower or shorter than 3 pixels give a non-positive count, so nothing is
         // written and true is still returned.
@@ -550,55 +663,34 @@
         {
             for (int x = 0; x < nWidth; ++x)
             {
-                nPixel = ((((pSrc[2] * m.TopLeft) +
-                            (pSrc[5] * m.TopCenter) +
-                            (pSrc[8] * m.TopRight) +
-                            (pSrc[2 + stride] * m.MiddleLeft) +
-                            (pSrc[5 + stride] * m.MiddleCenter) +
-                            (pSrc[8 + stride] * m.MiddleRight) +
-                            (pSrc[2 + stride2] * m.BottomLeft) +
-                            (pSrc[5 + stride2] * m.BottomCenter) +
-                            (pSrc[8 + stride2] * m.BottomRight)) / m.Divisor) + m.Bias);
-
-                // Clamps before the byte cast so large sums saturate at 255 instead of wrapping.
-                if (nPixel < 0) nPixel = 0;
-                if (nPixel > 255) nPixel = 255;
-
-                p[5 + stride] = (byte)nPixel;
-
-                nPixel = ((((pSrc[1] * m.TopLeft) +
-                            (pSrc[4] * m.TopCenter) +
-                            (pSrc[7] * m.TopRight) +
-                            (pSrc[1 + stride] * m.MiddleLeft) +
-                            (pSrc[4 + stride] * m.MiddleCenter) +
-                            (pSrc[7 + stride] * m.MiddleRight) +
-                            (pSrc[1 + stride2] * m.BottomLeft) +
-                            (pSrc[4 + stride2] * m.BottomCenter) +
-                            (pSrc[7 + stride2] * m.BottomRight)) / m.Divisor) + m.Bias);
-
-                if (nPixel < 0) nPixel = 0;
-                if (nPixel > 255) nPixel = 255;
-
-                p[4 + stride] = (byte)nPixel;
-
-                nPixel = ((((pSrc[0] * m.TopLeft) +
-                            (pSrc[3] * m.TopCenter) +
-                            (pSrc[6] * m.TopRight) +
-                            (pSrc[0 + stride] * m.MiddleLeft) +
-                            (pSrc[3 + stride] * m.MiddleCenter) +
-                            (pSrc[6 + stride] * m.MiddleRight) +
-                            (pSrc[0 + stride2] * m.BottomLeft) +
-                            (pSrc[3 + stride2] * m.BottomCenter) +
-                            (pSrc[6 + stride2] * m.BottomRight)) / m.Divisor) + m.Bias);
-
-                if (nPixel < 0) nPixel = 0;
-                if (nPixel > 255) nPixel = 255;
-
-                p[3 + stride] = (byte)nPixel;
+                byte* center = pSrc + centerOffset;
+
+                // Only the three colour bytes are written; the alpha byte keeps its value.
+                if (!hasAlpha || center[3] != 0)
+                {
+                    for (int c = 0; c < 3; c++)
+                    {
+                        nPixel = 0;
+
+                        for (int k = 0; k < offsets.Length; k++)
+                        {
+                            byte* neighbour = pSrc + offsets[k];
+
+                            // A clear neighbour has no visible colour, so the centre stands in.
+                            if (hasAlpha && neighbour[3] == 0)
+                                neighbour = center;
+
+                            nPixel += neighbour[c] * weights[k];
+                        }
+
+                        // Clamped so large sums saturate at 255 instead of wrapping.
+                        p[centerOffset + c] = ClampToByte(nPixel / m.Divisor + m.Bias);
+                    }
+                }
 
                 // move to the next pixel
-                p += 3;
-                pSrc += 3;
+                p += pixelSize;
+                pSrc += pixelSize;
             }
             p += nOffset;
             pSrc += nOffset;
